The work order detail page lets a technician step to the previous or next assignment, but it gives no sense of where the current one sits. Two enabled buttons look the same on the second of three assignments as on the tenth of twenty. The view model should offer a short, language-neutral text such as "2 / 5" for the page to bind to, plus a way to tell whether there is anything to show. The text should stay right when the list arrives late or the current assignment changes. It should be empty when the position is unknown or there is only one assignment.

The information needed already exists in the view model. The background task in Initialize fills OrderedAssignmentsList with the assignments in order and finds the node whose AssignmentId equals CurrentAssignmentId. All it keeps from that lookup are two booleans, IsPreviousEnabled and IsNextEnabled. Those say whether a neighbour exists on each side, but nothing about how many there are, so the place in the list is known for a moment and then thrown away.

The obvious route is to compute the text next to those two booleans and store it in another observable property. I prefer not to, because a stored value is right only for the assignment that was current when the task ran. CurrentAssignmentId has a public setter, and the previous/next handling elsewhere probably moves it or navigates again; I would have to find every such place and refresh the text there. Deriving the text on read from the list and the id leaves only two inputs to watch.

Both inputs therefore need to announce the change. CurrentAssignmentId currently just forwards to SetProperty, which raises a notification for the id alone. I use the result of SetProperty so that the dependent notifications go out only when the id really changes. OrderedAssignmentsList is a plain auto-property with no notification at all, so it gets a backing field and a setter that raises the same two names. It stays private, with the same type and the same getter, so code that reads or assigns it keeps compiling.

The order of events on a first visit matters here. The list is null until the background task finishes, so an early read of the new text must not fail; it gives an empty string. When the task assigns the list, the setter raises the notifications and the page can pick up the real value. That happens on the task's thread, just as the assignments to IsPreviousEnabled and IsNextEnabled do today, so this adds no new kind of threading assumption. The getter takes the list reference once into a local, so a replacement of the list in the middle of a read cannot mix two lists.

Take assignments A, B, C with B current. Today the page gets IsPreviousEnabled true and IsNextEnabled true, and would get exactly the same for B in a list of twenty. With the new getter, one element precedes B, so the text is "2 / 3". For C, two elements precede it and the text is "3 / 3". The two booleans are still computed by the same statements, so the buttons behave as before.

There are two cases where the text should be empty. If the current id is not in the list, counting the elements before a match runs through all of them, the index equals the count, and the getter returns an empty string instead of something like "4 / 3". That agrees with the buttons, which are both disabled when no node is found. With a single assignment, "1 / 1" would be noise beside two disabled buttons, so fewer than two entries also gives an empty string. The visibility flag is simply whether the text is non-empty, which keeps the two from ever disagreeing.

I use a slash between the numbers rather than words. A worded form would need a new localized string, and this file only consumes those resources. The digits and slash read the same in any language. The page itself still has to bind a label to the text and its visibility to the flag; until it does, nothing changes on screen.

A test should pin down the first, middle and last positions, an id missing from the list, a one-element list, and a read before the list is there. It should also check that changing CurrentAssignmentId raises notifications for both new properties, and that setting the same id again raises none. Since the list is private, such a test probably has to go through Initialize with a stubbed assignment source. I also adjust the nearby comments, so that they say where the position comes from and when it is refreshed.

@@ -7,7 +7,8 @@
  * looks up the default labor phase. OnNavigatedTo refreshes flags and the deletion subscription
  * only on return navigations. It then always reloads the work order on a background task, keeping
  * a cancellation source per work order id. The two methods share WorkOrderId, CurrentAssignmentId,
- * WorkOrderData, DefaultPhaseForLabor and the cost type fields.
+ * WorkOrderData, DefaultPhaseForLabor and the cost type fields. The position text ("2 / 5") is
+ * derived on each read from CurrentAssignmentId and the ordered assignment list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxroTra.Commons.Enums;
@@ -345,12 +346,18 @@
 
         /// <summary>
         /// Taken from the ItemId parameter and used to locate the current node in the ordered
-        /// assignment list.
+        /// assignment list. A changed id also refreshes the position text.
         /// </summary>
         public Guid CurrentAssignmentId
         {
             get => currentAssignmentId;
-            set => SetProperty(ref currentAssignmentId, value);
+            set
+            {
+                if (SetProperty(ref currentAssignmentId, value))
+                {
+                    NotifyAssignmentPositionChanged();
+                }
+            }
         }
         public int SiteContactsCount { get; set; }
 
@@ -451,7 +458,8 @@
                     OrderedAssignmentsList = new LinkedList<AssignmentWorkOrderNode>(await FetchOrderedAssignmentList(isLoadingOpenAssignments));
                     // Example: for assignments A, B, C with the current one B, both buttons are
                     // enabled; for A, only Next is. When no node matches, the null-conditional
-                    // checks leave both disabled.
+                    // checks leave both disabled. The position text was already refreshed when the
+                    // list was assigned above.
                     var currentNode = OrderedAssignmentsList.Find(OrderedAssignmentsList.FirstOrDefault(a => a.AssignmentId == CurrentAssignmentId));
                     IsPreviousEnabled = currentNode?.Previous != null;
                     IsNextEnabled = currentNode?.Next != null;
@@ -548,7 +556,45 @@
         /// Filled by the background task started in Initialize, so it is null until that task
         /// finishes.
         /// </summary>
-        private LinkedList<AssignmentWorkOrderNode> OrderedAssignmentsList { get; set; }
+        private LinkedList<AssignmentWorkOrderNode> OrderedAssignmentsList
+        {
+            get => _orderedAssignmentsList;
+            set
+            {
+                _orderedAssignmentsList = value;
+                NotifyAssignmentPositionChanged();
+            }
+        }
+        private LinkedList<AssignmentWorkOrderNode> _orderedAssignmentsList;
+
+        /// <summary>
+        /// Place of the current assignment in the ordered list. Example: for assignments A, B, C
+        /// with the current one B, the text is "2 / 3". Empty while the list is not loaded, when it
+        /// holds fewer than two assignments, or when the current one is not in it.
+        /// </summary>
+        public string AssignmentPositionDisplay
+        {
+            get
+            {
+                var orderedAssignments = OrderedAssignmentsList;
+                if (orderedAssignments is null || orderedAssignments.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                // Without a match every element is counted, so the index equals the list's count.
+                var index = orderedAssignments.TakeWhile(a => a.AssignmentId != CurrentAssignmentId).Count();
+                return index < orderedAssignments.Count ? $"{index + 1} / {orderedAssignments.Count}" : string.Empty;
+            }
+        }
+
+        public bool ShowAssignmentPosition => AssignmentPositionDisplay.Length > 0;
+
+        private void NotifyAssignmentPositionChanged()
+        {
+            OnPropertyChanged(nameof(AssignmentPositionDisplay));
+            OnPropertyChanged(nameof(ShowAssignmentPosition));
+        }
 
         private bool _isClockInOutPopupOpened;
         private Labor? _laborToClockout;
